When a player holds a commission from an earlier cycle and accepts the same commission again from the same slot in a later one, abandoning or plainly completing the older instance marks the newer slot Abandoned or Completed. The board then shows the wrong state for a commission that is still running. Closing a commission should change a board slot only when that slot still records that particular acceptance, by the same rule whether it is completed, completed with rewards or abandoned. Results, messages and the handling of the instance itself should stay as they are.

There are three ways a commission leaves the board here: plain completion, completion with rewards, and abandonment. Each one ends the instance and also looks at the slot the commission came from, to decide whether that slot should be rewritten with a final status. The decision matters because a board slot is reused: the comments in these places already say that after a cycle regeneration the slot can hold something else and must be left alone.

The trouble is that the three places do not agree on what "something else" means. Plain completion and abandonment compare only the commission key and the acceptor. Completion with rewards also requires the slot to be in the Accepted status and its accept tick to equal the instance's accept tick. The comment above the abandon block calls its guard the same as completion, which is true of plain completion but not of the rewarded one.

Key plus acceptor is not enough to identify an acceptance. A new cycle can offer the same commission at the same index, and the same player can take it again while still holding the earlier instance. For that to happen the earlier commission has to outlive its cycle, which is probably possible when its duration is longer than what remains of the cycle. A small pool makes it easy to hit, because there are few other commissions to land on that index.

Take a player who accepts slot 0 at tick 250, then accepts the same commission from slot 0 at tick 310 in the next cycle. The slot now records the player and accept tick 310, with status Accepted. The player abandons the older instance at tick 320. Under the present guard the key matches and the acceptor matches, so the slot is replaced by one with status Abandoned, still carrying tick 310. The instance accepted at 310 is untouched and still running, yet the board says it was given up.

The damage then lasts. If the player later completes the newer instance through the rewarded path, the slot no longer has status Accepted, so that path's stricter guard declines to touch it. The player is paid and the instance is completed, but the slot stays Abandoned. Doing the same with plain completion of the older instance is just as wrong in the other direction: the slot turns Completed while the objectives of the newer commission are still open.

With the stricter rule applied everywhere, the same inputs behave properly. Abandoning the older instance compares slot tick 310 with instance tick 250, finds a mismatch and leaves the slot as Accepted. Completing the newer instance compares 310 with 310, finds status Accepted, and writes Completed. When there is only one acceptance, say at tick 250 and abandoned at 260 within the same cycle, all conditions hold and the slot becomes Abandoned just as it does now.

The smallest repair would be to add the missing accept tick comparison to the two loose conditions. I prefer to move the whole rule into one private method, TryBuildClosedSlot, that takes the instance and the final status and returns the replacement slot. The defect exists precisely because the rule is written out three times and one copy was made stricter than the others. Two more hand-copied conditions would fix today's case and leave the same trap for the next status or field.

I considered having the method write to the board as well, which would make the two plain paths a single call each. The rewarded path argues against that. It deliberately checks the slot and builds the replacement before it commits the inventory and reputation plans, and only stores the slot at the end. Splitting "build" from "store" keeps that order intact, and the plain paths simply store right away. The storing line goes through the board dictionary by key, which is safe because the method has just found that board and the index was within its bounds.

Carrying the cycle index on the instance and comparing that would be another way to tell acceptances apart. The slot already has a CycleIndex, but the instance would need a new field, and the accept tick is already recorded on both sides and already used for exactly this purpose by the rewarded path. Reusing it means no type outside this class changes.

The method compares the acceptor with the instance's owner rather than with a player argument. In the plain paths the current code uses the player passed in. That is equivalent as long as each path refuses a caller who is not the owner before reaching the slot, which is probably the case for all three, but I want to confirm it while making the change. Using the owner also keeps the signature short and states the intent better: the slot must belong to this instance.

The status condition is new for the two plain paths. If the key, owner and accept tick all match but the slot is no longer Accepted, it has already been given a final status, and writing another over it would be wrong. For a normal acceptance that has not been closed yet the slot is Accepted, so I expect no ordinary flow to lose its update. The other cases stay quiet as they are today: an unknown board, a negative slot index or an index past the current slot count all mean the slot is left alone while the instance is still closed.

Callers see little of this. The server session goes through TryAbandonCommission and TryCompleteCommissionWithRewards, and their signatures, return values and messages do not move. The only visible difference is in the board itself: a slot taken again in a later cycle keeps its Accepted status when an older instance of the same commission ends. The comments that described the loose guard have to change with it, including the file header, which says that ending a commission always updates its board slot.

A test should register a board whose pool has a single commission with a duration longer than the cycle, so that slot 0 offers the same thing each time. The player accepts it in one cycle, accepts it again in the next, and abandons the first instance. The slot should still read Accepted with the second accept tick, the first instance should be inactive, and the second should still be active. Completing the second and checking that the slot reads Completed covers the follow-on damage.

The same setup with plain completion of the first instance covers the other loose path. One more case should pin the behaviour that must not change: a single acceptance, abandoned or completed inside its own cycle, still turns its slot Abandoned or Completed. For the rewarded path, a check that a rejected completion leaves the slot Accepted guards the order in which the replacement is built and stored.

@@ -1,8 +1,9 @@
 /*
  * Runs commission boards: each registered board picks a seeded set of commissions whenever its
  * tick-based cycle changes. Players accept slots, which creates ActiveCommission instances; domain
- * events advance matching objectives; completing or abandoning a commission updates both the
- * instance and its board slot. Boards are refreshed only when Tick, GetBoardSnapshot or
+ * events advance matching objectives; completing or abandoning a commission updates the instance
+ * and, while the slot still records that acceptance, its board slot as well.
+ * Boards are refreshed only when Tick, GetBoardSnapshot or
  * TryAcceptCommission is called. Every mutating path first enters a scope on one
  * StoreMutationReservation, which is also passed to each ActiveCommission. If entry fails, the
  * public mutators throw, Tick and snapshots fall back quietly, and reward completion returns
@@ -403,24 +404,11 @@
         }
 
         active.MarkCompleted();
-        // The slot is changed only if it still holds this commission and acceptor; after a cycle
-        // regeneration it holds a new commission and is left alone.
-        if (_boards.TryGetValue(active.BoardKey, out MutableBoardState? board)
-            && active.SlotIndex >= 0 && active.SlotIndex < board.Slots.Count)
-        {
-            CommissionSlot slot = board.Slots[active.SlotIndex];
-            if (slot.CommissionKey == active.CommissionKey && slot.AcceptedBy == player)
-            {
-                board.Slots[active.SlotIndex] = new CommissionSlot(
-                    slot.SlotIndex,
-                    slot.CommissionKey,
-                    slot.Category,
-                    slot.CycleIndex,
-                    CommissionSlotStatus.Completed,
-                    slot.AcceptedBy,
-                    slot.AcceptedTick,
-                    slot.ExpiryTick);
-            }
+        // The slot is changed only if it still records this acceptance; after a cycle
+        // regeneration it is left alone, even if it offers the same commission again.
+        if (TryBuildClosedSlot(active, CommissionSlotStatus.Completed, out CommissionSlot closedSlot))
+        {
+            _boards[active.BoardKey].Slots[active.SlotIndex] = closedSlot;
         }
 
         result = CommissionCompleteResult.Success(active.Reward);
@@ -453,24 +441,10 @@
         }
 
         active.MarkAbandoned();
-        // Same guard as completion: a regenerated slot for another commission is not marked
-        // Abandoned.
-        if (_boards.TryGetValue(active.BoardKey, out MutableBoardState? board)
-            && active.SlotIndex >= 0 && active.SlotIndex < board.Slots.Count)
-        {
-            CommissionSlot slot = board.Slots[active.SlotIndex];
-            if (slot.CommissionKey == active.CommissionKey && slot.AcceptedBy == player)
-            {
-                board.Slots[active.SlotIndex] = new CommissionSlot(
-                    slot.SlotIndex,
-                    slot.CommissionKey,
-                    slot.Category,
-                    slot.CycleIndex,
-                    CommissionSlotStatus.Abandoned,
-                    slot.AcceptedBy,
-                    slot.AcceptedTick,
-                    slot.ExpiryTick);
-            }
+        // Same guard as completion: a slot taken again in a later cycle is not marked Abandoned.
+        if (TryBuildClosedSlot(active, CommissionSlotStatus.Abandoned, out CommissionSlot closedSlot))
+        {
+            _boards[active.BoardKey].Slots[active.SlotIndex] = closedSlot;
         }
 
         result = CommissionAbandonResult.Success();
@@ -710,35 +684,12 @@
                 return RejectReward(CommissionCompleteStatus.RewardOverflow, "Reward balance or revision space is exhausted.", out result);
             }
 
-            // The slot is checked and its replacement built before any commit. It is updated only
-            // if it is still Accepted for this commission, player and accept tick, so a slot
-            // reused in a later cycle is not overwritten.
-            MutableBoardState? board = null;
-            CommissionSlot completedSlot = default;
-            bool boardRestore =
-                _boards.TryGetValue(active.BoardKey, out board)
-                && active.SlotIndex >= 0
-                && active.SlotIndex < board.Slots.Count;
-            if (boardRestore)
-            {
-                CommissionSlot slot = board!.Slots[active.SlotIndex];
-                boardRestore = slot.Status == CommissionSlotStatus.Accepted
-                    && slot.CommissionKey == active.CommissionKey
-                    && slot.AcceptedBy == player
-                    && slot.AcceptedTick == active.AcceptedTick;
-                if (boardRestore)
-                {
-                    completedSlot = new CommissionSlot(
-                        slot.SlotIndex,
-                        slot.CommissionKey,
-                        slot.Category,
-                        slot.CycleIndex,
-                        CommissionSlotStatus.Completed,
-                        slot.AcceptedBy,
-                        slot.AcceptedTick,
-                        slot.ExpiryTick);
-                }
-            }
+            // The slot is checked and its replacement built before any commit; it is stored only
+            // after everything else has been committed.
+            bool closeSlot = TryBuildClosedSlot(
+                active,
+                CommissionSlotStatus.Completed,
+                out CommissionSlot closedSlot);
 
             result = CommissionCompleteResult.Success(reward);
             // Commit order: inventory, then progression reputation, then currency and scalar
@@ -752,9 +703,9 @@
                 reputation = nextReputation;
             }
             active.MarkCompleted();
-            if (boardRestore)
-            {
-                board!.Slots[active.SlotIndex] = completedSlot;
+            if (closeSlot)
+            {
+                _boards[active.BoardKey].Slots[active.SlotIndex] = closedSlot;
             }
             return true;
         }
@@ -835,6 +786,45 @@
     {
         result = CommissionCompleteResult.Fail(status, message);
         return false;
+    }
+
+    /// <summary>
+    /// Builds the final state of the slot a commission was accepted from, without storing it.
+    /// Returns false when the board no longer records that acceptance. A later cycle can offer the
+    /// same commission at the same index to the same player, so the accept tick must match too.
+    /// </summary>
+    private bool TryBuildClosedSlot(
+        ActiveCommission active,
+        CommissionSlotStatus finalStatus,
+        out CommissionSlot closedSlot)
+    {
+        closedSlot = default;
+        if (!_boards.TryGetValue(active.BoardKey, out MutableBoardState? board)
+            || active.SlotIndex < 0
+            || active.SlotIndex >= board.Slots.Count)
+        {
+            return false;
+        }
+
+        CommissionSlot slot = board.Slots[active.SlotIndex];
+        if (slot.Status != CommissionSlotStatus.Accepted
+            || slot.CommissionKey != active.CommissionKey
+            || slot.AcceptedBy != active.Owner
+            || slot.AcceptedTick != active.AcceptedTick)
+        {
+            return false;
+        }
+
+        closedSlot = new CommissionSlot(
+            slot.SlotIndex,
+            slot.CommissionKey,
+            slot.Category,
+            slot.CycleIndex,
+            finalStatus,
+            slot.AcceptedBy,
+            slot.AcceptedTick,
+            slot.ExpiryTick);
+        return true;
     }
 
     /// <summary>
